When a table is written to JSON, every row is an object that repeats every field name, although the table already lists its field names once beside the rows. For long tables with descriptive column names, much of the output is the same text over and over. Whoever creates the converter should be able to ask for compact rows that hold only the cells in field order. Without asking, output stays exactly as it is today. Reading must accept both forms whatever was asked for, and must reject a compact row whose cell count does not match the field list.

The table branch of ToJson writes three properties: the type tag, a "fields" array taken from table.FieldNames, and a "value" array holding one JObject per row. Each of those objects is built from r.Members, with one property per member named by m.Key. So the column names appear once in "fields" and then again in every row. The comment there gives the reason for "fields": an empty table must keep its columns. Once that list exists, the names inside the rows carry almost nothing new.

Take a table with the fields Code and Active and one row holding the string A1 and the boolean true. Today the row comes out as {"Code":{"type":"string","value":"A1"},"Active":{"type":"boolean","value":true}}. With compact rows it becomes [{"type":"string","value":"A1"},{"type":"boolean","value":true}]. The saving is the length of the names plus their punctuation, multiplied by the number of rows, so it grows with exactly the tables that are already big.

I can't simply switch the form. On the reading side each cell is looked up as row[f] with a string key, and Json.NET throws an ArgumentException when a JArray is indexed with a string. Any reader still running the present code would fail on the first compact row of a table that has fields. Saved JSON probably outlives a single process too: one caller serializes a workflow snapshot with this converter. The compact form therefore has to be a choice, and off unless someone asks for it.

The choice goes into a second constructor taking a bool, and the existing one-argument constructor chains to it with false. The database connector task, the separate app domain execution and the workflow snapshot all construct the converter with only a treasurer, so they compile as before and keep getting object rows. An optional parameter on the existing constructor would read nearly the same in source, but it would change the compiled signature, and assemblies built against the old one would break until rebuilt. A settable property is the other candidate. I prefer a readonly field next to treasurer, because then a converter can't change its output form while a serializer is using it.

ToJson is static today and has to become an instance method to see the option. It is private, so nothing outside the class is affected. The benefit is that the recursion carries the option along: the record branch calls ToJson for every member, and table cells go through it as well, so a table nested inside a record or inside a cell is written in the same form as the outer one. Passing a flag through every recursive call would do the same with more noise.

The order of the cells needs care. An object row doesn't depend on the order of r.Members, because reading finds each cell by name. An array row depends on position alone. I don't want to assume that a row's members always arrive in the order of table.FieldNames, so I collect the converted cells by name and then walk the field names to lay them out. If a row yields Active before Code, the array still starts with the Code cell.

Walking the field names also settles rows that don't fit exactly. If the row above has no Active member, today's output simply omits the property, and reading turns the missing token into a null cell. The compact row becomes [{"type":"string","value":"A1"},null], and the JSON null is read back as a null cell, so the result is the same. A member that is not among the field names is ignored when an object row is read; in the compact form it is left out when writing. It is still converted first, so an unsupported trinket in such a member fails as it does now. Two members with the same name raise an ArgumentException in both forms, from JObject in one and from ToDictionary in the other.

For reading I considered an extra marker on the table object, but the token type of a row already says which form it is. Checking it row by row means a reader needs no configuration: a converter made with only a treasurer reads compact tables, and one made with compact rows reads older object rows. Even a table mixing both forms reads sensibly. An empty table looks identical either way, since its "value" array is empty.

An array row brings one failure that an object row doesn't have. With two fields and a row of one cell, there is no way to tell which column is missing, and padding with null could quietly put a value under the wrong name. The writer always emits exactly one cell per field, so any other count means the data is damaged or was assembled wrongly. I raise a JsonSerializationException giving both counts; for that row the text says 1 cells and 2 fields. The lenient treatment of a missing property in an object row stays, because there the name still identifies the cell.

That check runs before any cell of the offending row is converted, so a bad row doesn't cause its own binary cells to be stored. Rows before it have already been converted by then. I don't think checking the whole table up front is worth a second pass.

The comments need to follow. The one in the table branch says each row is an object keyed by column name, which is no longer always true, and the one above the reading code speaks only of properties. The header comment should mention the two row forms, since keeping writer and reader in step is what it is there for.

Tests should pin the default output for a small table literally, so the object form can't drift. Beyond that, they should round-trip a compact table that has a null cell, one whose row members are out of field order, an empty one, and one nested in a record. Each form should be read by a converter configured for the other, and a compact row that is too short and one that is too long should both be refused.

@@ -2,7 +2,9 @@
  * Turns trinkets into JSON objects and back for a Json.NET serializer, recursing into record
  * members and table cells. Writing picks a type tag by the trinket's runtime class. Reading
  * switches on that tag and rebuilds the matching trinket, so the two switches must keep the same
- * tags. Null trinkets write and read as JSON null at any depth.
+ * tags. Null trinkets write and read as JSON null at any depth. Table rows have two written
+ * forms, objects keyed by field name or arrays of cells in field order. Reading tells them apart
+ * row by row, whichever form this converter writes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,28 @@
         /// </summary>
         private readonly ITreasurer treasurer;
 
+        /// <summary>
+        /// When true, table rows are written as arrays of cells in field order instead of objects
+        /// that repeat every field name. Has no effect on reading.
+        /// </summary>
+        private readonly bool compactTableRows;
+
+        /// <summary>
+        /// Creates a converter that writes table rows as objects keyed by field name.
+        /// </summary>
         public JsonTrinketEngineConverter(ITreasurer treasurer)
+            : this(treasurer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes table rows in the chosen form. Choose compact rows only
+        /// when whatever reads the JSON understands them; this class reads both forms.
+        /// </summary>
+        public JsonTrinketEngineConverter(ITreasurer treasurer, bool compactTableRows)
         {
             this.treasurer = treasurer;
+            this.compactTableRows = compactTableRows;
         }
 
         public override bool CanConvert(Type objectType) => typeof(Trinket).IsAssignableFrom(objectType);
@@ -47,7 +68,7 @@
             return FromJson(JObject.Load(reader));
         }
 
-        private static JToken ToJson(Trinket trinket)
+        private JToken ToJson(Trinket trinket)
         {
             switch (trinket)
             {
@@ -71,17 +92,51 @@
                 case RecordTrinket record:
                     return new JObject { ["type"] = "record", ["value"] = new JObject(record.Members.Select(m => new JProperty(m.Key, ToJson(m.Value)))) };
                 case TableTrinket table:
-                    // Field names are written beside the rows so an empty table keeps its columns;
-                    // each row is an object keyed by column name.
+                    // Field names are written beside the rows so an empty table keeps its columns.
+                    // Each row is an object keyed by column name or, when compact, an array whose
+                    // cells are matched to the field names by position.
                     return new JObject
                     {
                         ["type"] = "table",
                         ["fields"] = new JArray(table.FieldNames),
-                        ["value"] = new JArray(table.Rows.Select(r => new JObject(r.Members.Select(m => new JProperty(m.Key, ToJson(m.Value))))))
+                        ["value"] = compactTableRows
+                            ? new JArray(table.Rows.Select(r => RowToArray(r.Members.ToDictionary(m => m.Key, m => ToJson(m.Value)), table.FieldNames)))
+                            : new JArray(table.Rows.Select(r => new JObject(r.Members.Select(m => new JProperty(m.Key, ToJson(m.Value))))))
                     };
                 default:
                     throw new NotSupportedException("Cannot write a " + trinket.GetType().Name + " as JSON.");
             }
+        }
+
+        /// <summary>
+        /// Lays out the cells of one row in field order, whatever order the row had them in. A
+        /// field the row has no cell for becomes JSON null, so positions always match the fields.
+        /// </summary>
+        private static JArray RowToArray(IDictionary<string, JToken> cells, IEnumerable<string> fieldNames)
+        {
+            return new JArray(fieldNames.Select(f => cells.TryGetValue(f, out var cell) ? cell : JValue.CreateNull()));
+        }
+
+        /// <summary>
+        /// Reads one table row in either written form and returns its cells in field order.
+        /// </summary>
+        private List<Trinket> RowFromJson(JToken row, List<string> fields)
+        {
+            if (row.Type != JTokenType.Array)
+            {
+                // A row without a property for some field gives a null token there, which becomes
+                // a null cell.
+                return fields.Select(f => FromJson(row[f])).ToList();
+            }
+
+            // Cells in an array have only their position, so with a wrong count there is no
+            // telling which field each one belongs to.
+            var cells = (JArray)row;
+            if (cells.Count != fields.Count)
+            {
+                throw new JsonSerializationException("A table row in JSON has " + cells.Count + " cells, but the table has " + fields.Count + " fields.");
+            }
+            return cells.Select(cell => FromJson(cell)).ToList();
         }
 
         private Trinket FromJson(JToken token)
@@ -109,9 +164,9 @@
                     return new RecordTrinket(((JObject)value).Properties().Select(p => new KeyValuePair<string, Trinket>(p.Name, FromJson(p.Value))).ToList());
                 case "table":
                     var fields = token["fields"].Select(f => (string)f).ToList();
-                    // A row without a property for some field gives a null token there, which
-                    // becomes a null cell.
-                    var rows = ((JArray)value).Select(row => fields.Select(f => FromJson(row[f])).ToList()).ToList();
+                    // Each row shows its own form, so both are accepted whatever this converter
+                    // is set to write.
+                    var rows = ((JArray)value).Select(row => RowFromJson(row, fields)).ToList();
                     return new TableTrinket(new MemoryTableTrinketDataProvider(fields, rows), fields);
                 default:
                     // An unknown or missing type tag ends reading here.
